Attached animations can only be shaped by a KeySpline, whose control points must stay between 0 and 1. A slide, scale, turn, fade or resize can therefore never overshoot, bounce or spring, and the easing functions WPF ships cannot be used. Let an element carry an EasingFunction attached property that shapes its translate, scale, angle, opacity, width and height runs, taking precedence over KeySpline when set. Elements that set none must animate exactly as they do today. An easing that dips below zero must not make a Width or Height animation fail.

Each of the handlers I am touching ends the same way. It creates a DoubleAnimationUsingKeyFrames, puts one SplineDoubleKeyFrame in it, gives that frame a KeyTime from GetDuration, a Value from the matching attached property and a KeySpline from GetKeySpline, then targets the element and adds the animation to the storyboard. The curve is decided in that one assignment, and the only thing it can be is a spline.

A KeySpline is a Bezier curve whose two control points WPF accepts only with coordinates from 0 to 1. The curve stays inside the unit square, so the eased progress never passes 1 and never falls below 0. The default of (0, 0.64) and (0, 1) starts fast and settles, and other splines can vary that feel, but none can go past the target and come back. BackEase and ElasticEase exist for that, and nothing here lets an element use them.

Take an element at X 0 with TranslateX set to 100 and Duration 1000. Under the present lines and the default spline, X is at about 95 after 500 ms and creeps up to 100 from below. With a BackEase of amplitude 1 in its default EaseOut mode, the eased progress at the halfway point is 1.375, so the new code shows X at 137.5 and then brings it back to 100. That overshoot is out of reach today, whatever KeySpline the element carries.

I add EasingFunction as one more attached setting next to KeySpline, typed as IEasingFunction so that both the built-in easings and a caller's own implementation fit. Its default is null, which means no easing is chosen. When it is null the frame is still a SplineDoubleKeyFrame with the same KeyTime, Value and KeySpline as now, so an element that never mentions the new property gets the same animation.

The two settings can both be present, so one has to win. KeySpline always has a value because its metadata supplies one, so its presence says nothing about what the caller wants. EasingFunction is null until somebody chooses it, which makes it the clear signal. I let it take precedence and say so in the comments on both properties. Combining the two curves would be possible, but it would be hard to predict and nobody asks for it.

I considered replacing KeySpline outright, or wrapping a spline inside an easing class. Either would disturb elements that already set KeySpline, and the wrapper would have to reproduce the framework's spline arithmetic closely enough that nobody notices. Choosing between two keyframe types leaves existing curves to the same framework class that computes them now.

The choice between a spline frame and an easing frame must be made for translate, scale, angle, opacity, width and height. Writing it into each handler would turn one repeated block into a longer repeated block, and missing one would leave a property that silently ignores the setting. I therefore move the construction into one private method, AddKeyFrameAnimation, which takes the storyboard, the element, the target value and the property path. Each handler keeps only what is its own: the value it reads and the path it animates.

The paths stay exactly as they are, including the slot indexes 3, 0 and 2 for the translate, scale and rotate transforms and the string.Format that completes the axis name. The calls still sit just before storyboard.Begin, so the order of work in each handler does not change in any way that matters: the animation is complete and attached before the storyboard starts.

Width and Height need more care. WPF refuses a negative Width or Height, and that includes a value produced by an animation, where the calculated value is checked and an exception is thrown. A spline can never cause this when it runs between two non-negative sizes. An easing with overshoot can. With a start width of 200, a target of 0 and the same BackEase, the halfway value is 200 minus 200 times 1.375, which is -75.

Collapsing a panel to 0 with a springy easing is an obvious thing to try, so I do not want it to fail. For the two size properties I use a small keyframe type derived from EasingDoubleKeyFrame that takes the base interpolation and raises anything below 0 to 0. In the example the width reaches 0 early, stays there while the easing is below zero, and ends at 0. Overshoot above the target is left alone, so growing from 0 to 200 still shows 275 at the halfway point.

The other properties do not want that floor. A negative translate or angle is ordinary, and a negative scale is a mirror image that a caller may intend. Opacity accepts a value outside 0 to 1, and rendering treats it as fully transparent or fully opaque. So the floor is a parameter that only the width and height handlers turn on, and it applies only on the easing branch, which keeps the spline branch free of new behaviour.

The derived keyframe is a Freezable, and starting a storyboard works on frozen copies of its timelines. Without its own CreateInstanceCore, the copy would be a plain EasingDoubleKeyFrame and the floor would quietly disappear at the moment it is needed. The override is short but essential. The type carries no state of its own, so the inherited copying of Value, KeyTime and EasingFunction is enough.

The easing is read when each animation is built, the same moment at which Duration and KeySpline are read in those lines. Setting it after the animated value therefore affects only later runs, so in XAML it belongs before TranslateX or Width, like the other settings. The easing keyframe arrived with .NET 4, and the optional parameters used elsewhere in the project probably mean the target is at least that, but the project settings still have to be checked.

A test should pin the default path first: with no EasingFunction, a run to 100 ends at 100 and never exceeds it. With BackEase set, TranslateX should pass 100 during the run and still finish there, and the same should hold for one property of each remaining kind, so that no handler is missed. The most valuable case shrinks Width from 200 to 0 with BackEase and checks that nothing throws and that the width is never negative. Setting both KeySpline and EasingFunction should show that the easing wins, and clearing the easing should bring the spline back on the next run.

@@ -2,7 +2,8 @@
  * Starts WPF storyboard animations through attached properties. Setting TranslateX, TranslateY,
  * ScaleX, ScaleY, Angle, Opacity, Width or Height on an element animates the matching visual
  * property from its current value to the new one. The other attached properties set how each run
- * behaves: Duration in milliseconds, KeySpline, FillBehavior, AutoReverse and RepeatBehavior. They
+ * behaves: Duration in milliseconds, KeySpline or EasingFunction for the curve (EasingFunction wins
+ * when both are set), FillBehavior, AutoReverse and RepeatBehavior. They
  * are read from the same element each time an animation starts, so they must be set before the
  * animated value changes. Transform animations first make sure the element's RenderTransform is a
  * Scale/Skew/Rotate/Translate group, because their property paths rely on its slot numbers. Each
@@ -38,7 +39,8 @@
         /// <summary>
         /// The default control points (0, 0.64) and (0, 1) give a curve that rises steeply and then
         /// flattens, so motion starts fast and settles slowly. The default object lives in the
-        /// metadata and is handed to every element that sets no KeySpline of its own.
+        /// metadata and is handed to every element that sets no KeySpline of its own. It has no
+        /// effect on an element that also sets EasingFunction.
         /// </summary>
         public static readonly DependencyProperty KeySplineProperty =
             DependencyProperty.RegisterAttached("KeySpline", typeof(KeySpline), typeof(AnimationsHelper),
@@ -50,6 +52,25 @@
         public static void SetKeySpline(DependencyObject obj, KeySpline value)
         {
             obj.SetValue(KeySplineProperty, value);
+        }
+
+        public static IEasingFunction GetEasingFunction(DependencyObject obj)
+        {
+            return (IEasingFunction)obj.GetValue(EasingFunctionProperty);
+        }
+
+        /// <summary>
+        /// Optional curve that replaces KeySpline when it is set. A KeySpline stays between the
+        /// start and end values, while an easing such as BackEase or ElasticEase may pass the target
+        /// and come back. The default null leaves the curve to KeySpline.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.RegisterAttached("EasingFunction", typeof(IEasingFunction), typeof(AnimationsHelper),
+                new PropertyMetadata((object)null));
+
+        public static void SetEasingFunction(DependencyObject obj, IEasingFunction value)
+        {
+            obj.SetValue(EasingFunctionProperty, value);
         }
 
         public static FillBehavior GetFillBehavior(DependencyObject obj)
@@ -193,22 +214,10 @@
                 }
             };
 
-            // A single spline keyframe with no From value: the animation starts at the property's
-            // current value and reaches Value at KeyTime, curved by the element's KeySpline.
-            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
-            splineDoubleKeyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
-            splineDoubleKeyFrame.Value = xy == "X" ? GetTranslateX(element) : GetTranslateY(element);
-            splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
-
-            doubleKeyFrameAnimation.KeyFrames.Add(splineDoubleKeyFrame);
-            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
             // Index 3 is the TranslateTransform placed by EnsureAnimationTransforms; xy completes
             // the name to X or Y.
-            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.{0})", xy)));
-
-            storyboard.Children.Add(doubleKeyFrameAnimation);
+            AddKeyFrameAnimation(storyboard, element, xy == "X" ? GetTranslateX(element) : GetTranslateY(element),
+                new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.{0})", xy)), false);
 
             // Begin uses SnapshotAndReplace, so a storyboard still running on the same property is
             // replaced and the new one picks up from its current animated value.
@@ -245,6 +254,65 @@
             element.RenderTransform = transformGroup;
         }
 
+        /// <summary>
+        /// Adds the animation shared by every handler to the storyboard: one keyframe that takes
+        /// the property at path from its current value to the given value. The curve comes from the
+        /// element's EasingFunction when one is set and from its KeySpline otherwise.
+        /// keepNonNegative is for Width and Height, which reject values below 0.
+        /// </summary>
+        private static void AddKeyFrameAnimation(Storyboard storyboard, UIElement element, double value,
+            PropertyPath path, bool keepNonNegative)
+        {
+            DoubleKeyFrame keyFrame;
+            IEasingFunction easingFunction = GetEasingFunction(element);
+            if (easingFunction == null)
+            {
+                SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
+                splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
+                keyFrame = splineDoubleKeyFrame;
+            }
+            else
+            {
+                EasingDoubleKeyFrame easingDoubleKeyFrame = keepNonNegative
+                    ? new NonNegativeEasingDoubleKeyFrame()
+                    : new EasingDoubleKeyFrame();
+                easingDoubleKeyFrame.EasingFunction = easingFunction;
+                keyFrame = easingDoubleKeyFrame;
+            }
+            keyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
+            keyFrame.Value = value;
+
+            // No From value is given, so the animation starts at the property's current value and
+            // reaches Value at KeyTime.
+            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
+            doubleKeyFrameAnimation.KeyFrames.Add(keyFrame);
+            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
+            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, path);
+
+            storyboard.Children.Add(doubleKeyFrameAnimation);
+        }
+
+        /// <summary>
+        /// Easing keyframe that never yields a value below 0. An easing that overshoots while a
+        /// size shrinks toward 0 would otherwise produce a negative Width or Height, which WPF
+        /// answers with an exception.
+        /// </summary>
+        private sealed class NonNegativeEasingDoubleKeyFrame : EasingDoubleKeyFrame
+        {
+            /// <summary>
+            /// Storyboards run on frozen copies, so the copy has to be of this type as well.
+            /// </summary>
+            protected override Freezable CreateInstanceCore()
+            {
+                return new NonNegativeEasingDoubleKeyFrame();
+            }
+
+            protected override double InterpolateValueCore(double baseValue, double keyFrameProgress)
+            {
+                return Math.Max(0d, base.InterpolateValueCore(baseValue, keyFrameProgress));
+            }
+        }
+
         public static double GetScaleX(DependencyObject obj)
         {
             return (double)obj.GetValue(ScaleXProperty);
@@ -314,19 +382,9 @@
                 }
             };
 
-            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
-            splineDoubleKeyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
-            splineDoubleKeyFrame.Value = xy == "X" ? GetScaleX(element) : GetScaleY(element);
-            splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
-
-            doubleKeyFrameAnimation.KeyFrames.Add(splineDoubleKeyFrame);
-            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
             // Slot 0 is the ScaleTransform; xy completes the name to ScaleX or ScaleY.
-            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.Scale{0})", xy)));
-
-            storyboard.Children.Add(doubleKeyFrameAnimation);
+            AddKeyFrameAnimation(storyboard, element, xy == "X" ? GetScaleX(element) : GetScaleY(element),
+                new PropertyPath(string.Format("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.Scale{0})", xy)), false);
 
             storyboard.Begin();
         }
@@ -375,18 +433,8 @@
                 }
             };
 
-            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
-            splineDoubleKeyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
-            splineDoubleKeyFrame.Value = GetAngle(element);
-            splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
-
-            doubleKeyFrameAnimation.KeyFrames.Add(splineDoubleKeyFrame);
-            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
-            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)"));
-
-            storyboard.Children.Add(doubleKeyFrameAnimation);
+            AddKeyFrameAnimation(storyboard, element, GetAngle(element),
+                new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)"), false);
 
             storyboard.Begin();
         }
@@ -433,18 +481,9 @@
                 }
             };
 
-            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
-            splineDoubleKeyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
-            splineDoubleKeyFrame.Value = GetOpacity(element);
-            splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
-
-            doubleKeyFrameAnimation.KeyFrames.Add(splineDoubleKeyFrame);
-            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
-            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, new PropertyPath(UIElement.OpacityProperty));
-
-            storyboard.Children.Add(doubleKeyFrameAnimation);
+            // An easing may carry Opacity outside 0 to 1; rendering clamps it, so no floor is needed.
+            AddKeyFrameAnimation(storyboard, element, GetOpacity(element),
+                new PropertyPath(UIElement.OpacityProperty), false);
 
             storyboard.Begin();
         }
@@ -493,18 +532,9 @@
                 }
             };
 
-            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
-            splineDoubleKeyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
-            splineDoubleKeyFrame.Value = GetWidth(element);
-            splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
-
-            doubleKeyFrameAnimation.KeyFrames.Add(splineDoubleKeyFrame);
-            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
-            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-
-            storyboard.Children.Add(doubleKeyFrameAnimation);
+            // A negative Width is invalid, so an easing that undershoots is held at 0.
+            AddKeyFrameAnimation(storyboard, element, GetWidth(element),
+                new PropertyPath(FrameworkElement.WidthProperty), true);
 
             storyboard.Begin();
         }
@@ -547,18 +577,9 @@
                 }
             };
 
-            DoubleAnimationUsingKeyFrames doubleKeyFrameAnimation = new DoubleAnimationUsingKeyFrames();
-
-            SplineDoubleKeyFrame splineDoubleKeyFrame = new SplineDoubleKeyFrame();
-            splineDoubleKeyFrame.KeyTime = TimeSpan.FromMilliseconds(GetDuration(element));
-            splineDoubleKeyFrame.Value = GetHeight(element);
-            splineDoubleKeyFrame.KeySpline = GetKeySpline(element);
-
-            doubleKeyFrameAnimation.KeyFrames.Add(splineDoubleKeyFrame);
-            Storyboard.SetTarget(doubleKeyFrameAnimation, element);
-            Storyboard.SetTargetProperty(doubleKeyFrameAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-
-            storyboard.Children.Add(doubleKeyFrameAnimation);
+            // A negative Height is invalid, so an easing that undershoots is held at 0.
+            AddKeyFrameAnimation(storyboard, element, GetHeight(element),
+                new PropertyPath(FrameworkElement.HeightProperty), true);
 
             storyboard.Begin();
         }
